The PSF record exposes its three flag bytes only as 24 separate bools. Code that needs to save the whole flag state, compare it, clear it, or carry it from one record to another must go flag by flag, and one forgotten flag is lost silently.

Let callers read and write each flag byte whole. Also let them handle all 24 flags as one number, with the plain-named byte lowest and the third highest on any machine, and replace a chosen subset without disturbing the rest. Numbers or selections beyond 24 bits should be refused. Record layout and existing flag properties must stay as they are.

The record keeps its flags in three private bytes, _flags3 at offset 60, _flags2 at 61 and _flags at 62. The only way in from outside is a bool property per bit, eight for each byte. Those properties are fine for asking one question about one flag, and nothing about them needs to change.

The gap appears as soon as someone cares about the flags together. To remember the state before an update, to see whether anything differs afterwards, or to move the state to another record, a caller has to name all 24 properties. The compiler does not notice if one is left out. The model class over this record also forwards flags one at a time, so it has no shorter route either.

I want two levels of access. The first is the byte itself: Flags3, Flags2 and Flags, each a plain byte property over its backing field. That is the natural unit of the record, and it suits code that already holds a byte value for one group. The getter returns the field and the setter stores it, with no check, because every value from 0 to 255 is a legal set of eight flags.

The second level is the whole set as one uint, FlagBits. Three byte properties would still leave a caller with three things to save and compare, and therefore still a chance to forget one. A single number can be kept in a local, tested for equality, or combined with another by exclusive or to find what changed. That last use is the reason I prefer a number to a three-byte span.

The order of the bytes inside that number needs a deliberate choice, because the record declares them in the reverse of what the names suggest. I put _flags in the lowest byte, _flags2 in the middle and _flags3 at the top. Flags_k is then bit k, Flags2_k is bit 8 + k and Flags3_k is bit 16 + k, which a reader can work out from the names alone. The comment above the fields has to say that this runs opposite to the offsets.

A tempting shortcut is to overlay a uint at offset 60, since explicit layout allows overlapping fields. I reject it for two reasons. A uint there would cover bytes 60 to 63, and 63 is the first byte of Con_sync_cred, so writing flags could damage an unrelated value. Its bit order would also depend on the machine: on a little-endian one _flags3 would land lowest. Building the number with shifts avoids both problems.

Take a record with _flags3 at 0x15, _flags2 at 0 and _flags at 0x80. Today a caller learns this only by reading 24 bools, of which Flags3_0, Flags3_2, Flags3_4 and Flags_7 are true. With the new members Flags3 returns 0x15, Flags returns 0x80, and FlagBits returns 0x150080. Assigning 0x150080 to FlagBits on an empty record gives the same three bytes back.

Only 24 of the 32 bits in a uint have a home. The setter could quietly drop the upper eight, but then a caller who writes 0x1000000 would believe a flag had been set while the record became all zeros. I would rather throw ArgumentOutOfRangeException. The check comes before the first assignment, so a refused value leaves the three bytes exactly as they were.

The remaining need is changing several flags while keeping the others. A caller could read FlagBits, mask it and write it back, but that expression is easy to get wrong by omitting the complement. ReplaceFlagBits takes a mask and a number, keeps every flag outside the mask, and takes the flags inside it from the number. A mask of zero therefore changes nothing, and a mask of 0xFFFFFF replaces everything.

I treat the two arguments differently on purpose. A mask with a bit above the 24 names a flag that does not exist, so it is refused like an oversized FlagBits value. Bits of the second argument that fall outside the mask are simply ignored. That lets a caller pass the complete FlagBits of another record and copy only the group it selects, without trimming the number first.

Continuing the example, with the record at 0x150080, a mask of 0x00FF00 and a number of 0xFF0203 give 0x150280. The middle byte becomes 0x02, while the 0xFF and the 0x03 have no effect because the mask does not cover them. Under the present lines the same step takes eight assignments to the Flags2 properties, one for each bit of that byte.

When the uint is split back into bytes I mask with 0xFF before the cast. A bare cast from uint to byte would do the same in an unchecked build, but it would throw for ordinary values if the project is ever compiled with overflow checking on. The explicit mask costs nothing and keeps the setter independent of that option. In the getter, the two upper bytes are widened to uint before they are shifted, so no signed arithmetic is involved.

Nothing here adds an instance field, so the offsets and the declared size of the record are untouched, and the bool properties keep working on the same storage. A flag set through one view is seen through the other at once. As with any member of a struct, a write made on a copy stays with the copy. The header comment does need rewording, because it says every getter goes through Bit.IsSet, and that stops being true.

Tests should pin the numbering first: set each of the 24 bools alone on an empty record and expect exactly one matching bit in FlagBits. Then a round trip should restore 0x150080 and 0xFFFFFF, and Con_sync_cred should hold its value after all flags are written, since it sits directly behind them. The refusal of 0x1000000, both as a value and as a mask, should be checked together with the record being unchanged. One partial replacement like the one above completes the set.

@@ -3,8 +3,9 @@
  * three flag bytes at 60–62, a four-byte unsigned value at 63–66, and a 61-byte Sp2 buffer to the
  * end. Buffers are returned as Span<byte> views onto the struct's own storage, so writes through
  * them change the record in place. Each flag byte is split into eight bool properties, one per
- * bit. Every getter passes its byte and a one-bit mask to Bit.IsSet, and every setter passes the
- * byte by reference with the same mask to Bit.Set.
+ * bit. The getter of such a property passes its byte and a one-bit mask to Bit.IsSet, and the
+ * setter passes the byte by reference with the same mask to Bit.Set. Each flag byte can also be
+ * read and written whole, and FlagBits handles all 24 flags as one number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,7 +149,8 @@
         /// <summary>
         /// The flag bytes are declared in the order _flags3, _flags2, _flags, so the byte with the
         /// plain name has the highest offset, 62. Code that reads the record as raw bytes must go
-        /// by these offsets and not by the order of the names.
+        /// by these offsets and not by the order of the names. FlagBits runs the other way round:
+        /// _flags is its lowest byte and _flags3 its highest.
         /// </summary>
         [FieldOffset(60)]
         private byte _flags3;
@@ -158,6 +160,22 @@
 
         [FieldOffset(62)]
         private byte _flags;
+
+        /// <summary>
+        /// The whole flag byte at offset 60. Bit k is the flag that Flags3_k shows, so a change made
+        /// through one is seen through the other.
+        /// </summary>
+        public byte Flags3
+        {
+            get
+            {
+                return _flags3;
+            }
+            set
+            {
+                _flags3 = value;
+            }
+        }
 
         /// <summary>
         /// Each FlagsN_k property works on bit k of its byte using the mask 1 &lt;&lt; k, passed as
@@ -266,6 +284,21 @@
         }
 
         /// <summary>
+        /// The whole flag byte at offset 61, with Flags2_k as bit k.
+        /// </summary>
+        public byte Flags2
+        {
+            get
+            {
+                return _flags2;
+            }
+            set
+            {
+                _flags2 = value;
+            }
+        }
+
+        /// <summary>
         /// The Flags2_* properties repeat the mask sequence 1 to 128 against _flags2 at offset 61.
         /// </summary>
         public bool Flags2_0
@@ -361,6 +394,21 @@
             set
             {
                 Bit.Set(ref _flags2, 128L, value);
+            }
+        }
+
+        /// <summary>
+        /// The whole flag byte at offset 62, with Flags_k as bit k.
+        /// </summary>
+        public byte Flags
+        {
+            get
+            {
+                return _flags;
+            }
+            set
+            {
+                _flags = value;
             }
         }
 
@@ -466,6 +514,47 @@
             {
                 Bit.Set(ref _flags, 128L, value);
             }
+        }
+
+        private const uint FlagBitsMask = 0xFFFFFFu;
+
+        /// <summary>
+        /// All 24 flags as one number: Flags_k is bit k, Flags2_k is bit 8 + k and Flags3_k is bit
+        /// 16 + k. The number is built with shifts, so it is the same on every machine. A value
+        /// with a bit above these 24 is refused and leaves the record unchanged.
+        /// </summary>
+        public uint FlagBits
+        {
+            get
+            {
+                return _flags | ((uint)_flags2 << 8) | ((uint)_flags3 << 16);
+            }
+            set
+            {
+                if (value > FlagBitsMask)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Only the low 24 bits are flags.");
+                }
+
+                _flags = (byte)(value & 0xFF);
+                _flags2 = (byte)((value >> 8) & 0xFF);
+                _flags3 = (byte)((value >> 16) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Takes the flags selected by mask from bits and keeps all others. Both arguments use the
+        /// numbering of FlagBits. Anything in bits outside the mask is ignored, so the FlagBits of
+        /// another record can be passed as it is.
+        /// </summary>
+        public void ReplaceFlagBits(uint mask, uint bits)
+        {
+            if (mask > FlagBitsMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mask), "Only the low 24 bits are flags.");
+            }
+
+            FlagBits = (FlagBits & ~mask) | (bits & mask);
         }
 
         /// <summary>
